The rules for which optional sound fields each version of the aural properties record stores are spelled out twice, as bare number comparisons in Read and again in Write, and then repeated in prose in the comments. Nothing ties the copies together, so a correction made on one side only would leave the class writing blocks it cannot read back. State each version's layout once and have reading and writing both follow it. This is a tidy-up only: the bytes for every version, the accepted version range and the public members must stay as they are.

The record is versioned, and four tests on Version decide what follows AuralQuality. AuralAmbientObject is present when Version is above 1, the pair AmbienceFileInstanceID and IsOverrideAmbience when it equals 3, U1 when it is above 3, and U2 when it is above 4. Read makes those four tests and Write makes the same four again. The comment at the top of the class even says that the paired conditions are what define each version's layout, which means the definition exists only as an agreement between two methods.

That agreement is fragile because a mismatch is silent. These blocks carry no field names, so if Write tested Version above 2 for the ambience pair while Read still tested for equality with 3, a version 4 block would gain nine bytes that Read takes for the U1 count and entries. Nothing in either method would notice at the point of the mistake. The result would be wrong values, or a failure somewhere further along the stream.

The comparisons are also easy to misread. Three of them are minimums and one is an equality, and the bare numbers do not say why. Version 3 is the odd one, since its pair disappears again in version 4. Somebody skimming the list could take the equality for a slip and tidy it into a minimum. I want the reason to sit right beside the condition.

So I give each optional group a private boolean property computed from Version: StoresAuralAmbientObject, StoresAmbienceOverride, StoresU1 and StoresU2. Read and Write ask those instead of comparing numbers. The comparisons themselves are carried over exactly, so this moves the rule without restating it in a new form. Each property has a short summary giving the version where its field appears, and the ambience one says outright that version 4 drops the pair.

I considered going further and describing the whole layout once, with a single routine that either reads or writes each field depending on direction. That would remove the duplicated order as well as the duplicated tests. But Read assigns to properties while Write passes values, and U1 needs a count and a loop on each side, so the routine would need delegates or a direction flag at every step. For four optional groups that is harder to follow than two short methods side by side. The order therefore remains written in both methods, and the comments say so.

Another option is to work out the four answers once, as locals at the start of each method. In Read that cannot happen before the version has come off the stream, and it would leave the comparisons in two places anyway. Computed properties have no stored state to go stale: they look at Version at the moment they are asked, just as the inline tests do. In Read the first of them is asked only after Version is assigned and CheckVersion has run, so they see the number from the stream and not whatever the instance held before.

Take a version 3 record. Under the present lines, Version above 1 is true, equal to 3 is true, above 3 is false and above 4 is false, so after AuralQuality come AuralAmbientObject, AmbienceFileInstanceID and IsOverrideAmbience, and then the record ends. Under the new lines StoresAuralAmbientObject and StoresAmbienceOverride are true and the other two are false, which selects the same three fields in the same order.

Now take version 5 with U1 holding 7 and 9 and U2 holding 1. The present tests give true, false, true, true, so Write puts out AuralAmbientObject, a count byte of 2, the two entries, and then U2. The four properties give the same true, false, true, true, and the bodies under them are untouched, so the same sequence comes out. At the low end, versions 0 and 1 make all four answers false, and the record stops after AuralQuality in both forms.

Two existing behaviours deserve care because they are easy to improve by accident. Read calls CheckVersion with 5 and 0, while Write makes no such call, so an instance whose Version is set to 6 still gets written with the version 5 set of fields. The minimum tests stay open-ended, so that holds. Write also casts the length of U1 to a byte, which loses information past 255 entries. Changing either would alter output, so both belong to a separate discussion.

Several comments go stale with this and have to move too. The opening comment can no longer say that paired conditions define the layout. The summary on Read lists the contents of each version, which would be one more copy of the rule, so I replace it with what is particular to reading: the nested Materials record comes first, and Version has to be known before any optional field is considered. The constructor's remark about raising Version above 3 becomes a remark about a version that stores U1.

Callers should notice nothing. The column, object catalog and spawner resources each create an AuralProperties and hand it their stream through Read and Write, and those signatures are unchanged. The new properties are private, so no public member appears or goes away. If the base class does anything by reflection it probably looks at public members only, but that is worth a quick check.

A test should pin down the bytes and not the private properties. For each version from 0 to 5 I would fill every field with a distinct nonzero value, write the record, and compare the result with a fixed expected sequence, then read it back and check that the stored fields match. The fixed sequence matters: with the rule held in one place, a mistake in it now affects both directions equally, and a round trip alone would still pass. Versions 3 and 4 are the pair to watch, since that is where the ambience fields leave and U1 arrives.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a versioned block of sound settings that opens with a nested AuralMaterials
- * record, followed by fields whose presence depends on Version. Read and Write apply the same
- * version tests in the same order, and those paired conditions are what define each version's
- * layout. The constructor builds a version 3 default with an empty materials record and an empty
- * U1 array, so a fresh instance can be written straight away.
+ * record, followed by fields whose presence depends on Version. The private Stores properties
+ * hold the only tests of which fields a version has, and Read and Write both go through them in
+ * the same order. The constructor builds a version 3 default with an empty materials record and
+ * an empty U1 array, so a fresh instance can be written straight away.
  */
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -22,10 +22,39 @@
         private byte mUnknown2;
         private uint mVersion;
 
+        #region Version layout
+
+        // Which optional fields the current Version stores after AuralQuality. Versions 0 and 1
+        // store none of them. The properties are listed in stream order, and Read and Write must
+        // both keep to that order.
+
+        /// <summary>
+        /// AuralAmbientObject is stored from version 2 onwards.
+        /// </summary>
+        private bool StoresAuralAmbientObject => Version > 1;
+
+        /// <summary>
+        /// AmbienceFileInstanceID and IsOverrideAmbience are stored, in that order, by version 3
+        /// alone. Version 4 drops the pair again, so this is an equality test and not a minimum.
+        /// </summary>
+        private bool StoresAmbienceOverride => Version == 3;
+
+        /// <summary>
+        /// U1 is stored from version 4 onwards, as a single count byte followed by its entries.
+        /// </summary>
+        private bool StoresU1 => Version > 3;
+
+        /// <summary>
+        /// U2 is stored from version 5 onwards.
+        /// </summary>
+        private bool StoresU2 => Version > 4;
+
+        #endregion
+
         /// <summary>
         /// Materials must exist before Read, because Read calls into the existing instance rather
-        /// than creating one. U1 starts as an empty array so that raising Version above 3 still
-        /// leaves an array to write.
+        /// than creating one. U1 starts as an empty array so that raising Version to one that
+        /// stores U1 still leaves an array to write.
         /// </summary>
         public AuralProperties()
         {
@@ -130,10 +159,10 @@
 
         /// <summary>
         /// The nested Materials record reads its own version and three values from the same stream
-        /// before this record's version, so it comes first. Versions 0 and 1 then hold only
-        /// AuralQuality. Version 2 adds AuralAmbientObject. Version 3 adds AmbienceFileInstanceID
-        /// and IsOverrideAmbience. Version 4 omits those two and adds U1, and version 5 adds U2
-        /// after U1.
+        /// before this record's version, so it comes first. Version has to be assigned before any
+        /// optional field is considered, because the Stores properties are computed from it.
+        /// AuralQuality is in every version and needs no test. A field that the version does not
+        /// store is not read and keeps the value it had.
         /// </summary>
         public override void Read(Stream stream)
         {
@@ -142,15 +171,15 @@
             Version = r.ReadUInt32();
             this.CheckVersion(5, 0);
             AuralQuality = r.ReadUInt32();
-            if (Version > 1)
+            if (StoresAuralAmbientObject)
                 AuralAmbientObject = r.ReadUInt32();
-            if (Version == 3)
+            if (StoresAmbienceOverride)
             {
                 AmbienceFileInstanceID = r.ReadUInt64();
                 IsOverrideAmbience = r.ReadByte();
             }
 
-            if (Version > 3)
+            if (StoresU1)
             {
                 // The element count is a single byte, so at most 255 entries are read, and the
                 // array is replaced rather than resized.
@@ -159,7 +188,7 @@
                     U1[i] = r.ReadUInt32();
             }
 
-            if (Version > 4)
+            if (StoresU2)
                 U2 = r.ReadByte();
         }
 
@@ -169,22 +198,22 @@
             Materials.Write(stream);
             w.Write(Version);
             w.Write(AuralQuality);
-            if (Version > 1)
+            if (StoresAuralAmbientObject)
                 w.Write(AuralAmbientObject);
-            if (Version == 3)
+            if (StoresAmbienceOverride)
             {
                 w.Write(AmbienceFileInstanceID);
                 w.Write(IsOverrideAmbience);
             }
 
-            if (Version > 3)
+            if (StoresU1)
             {
                 w.Write((byte)U1.Length);
                 foreach (var value in U1)
                     w.Write(value);
             }
 
-            if (Version > 4)
+            if (StoresU2)
                 w.Write(U2);
         }
     }
